Collecting a part does not reliably make it unfocusable. The Collect routine turns off only the first collider it finds and then a SphereCollider, so a part with another collider type, or with two colliders in an unlucky order, stays hittable. A part with no SphereCollider throws a null reference at the end of Collect. If such a part is focused and collected again, the effect spawns a second time, the pop-ups animate again and the item is pushed into the crafting menu again. Collecting should switch off every collider on the part and happen only once.

Collect spawns the collect effect and triggers the ScalePresent animation on the billboard and on the part itself. It then records the component image in the crafting menu and shuts the part down. That shutdown is three statements: the script is disabled, then GetComponent<Collider>() is disabled, then GetComponent<SphereCollider>() is disabled. The doc comment claims this means the part cannot be focused again. That claim holds only for a narrow set of collider layouts.

GetComponent<Collider>() returns whichever Collider-derived component comes first on the object, and SphereCollider is itself a Collider. Take a part carrying a SphereCollider followed by a BoxCollider. The first statement returns the SphereCollider and disables it, and the second disables the same SphereCollider again. The BoxCollider stays enabled. Swap the order and both end up off, so the result depends on the order of components in the inspector. Now take a part that has only a MeshCollider. The first statement disables it, and GetComponent<SphereCollider>() returns null, so the next `.enabled` access throws a NullReferenceException. Collector calls Collect on the focused object, so that exception probably lands in Collector's update and cuts off whatever it meant to do after collecting.

The second problem comes from the first. Disabling the MonoBehaviour does not stop its public methods from being called. Unity only skips Update-style callbacks on a disabled script, and Collector calls Collect directly through GetComponent<Component>(). Whether a part can be collected twice therefore rests entirely on the colliders. When a collider survives, the player can focus the part again and collect it again. That spawns a second effect, and TriggerAnimation runs again on the billboard and the part, which probably flips them back to their previous scale. DisplayItem is also called a second time with the same componentIndex. Nothing in Collect remembers that it has already run.

I want two fixes. The first disables every collider on the part, whatever its type and however many there are. GetComponents<Collider>() returns all of them, SphereCollider included, so one loop over that array replaces both statements. It also removes the null dereference, because a missing SphereCollider just means one fewer entry in the array. I keep this to the object's own components and leave out children. Collector resolves the focused object with GetComponent<Component>(), so the collider that makes a part focusable is very likely on the same object as this script. Reaching into children could switch off colliders that belong to something else.

The second fix makes Collect idempotent. A private bool records that the part has been collected. Collect sets it before doing any work and returns at once when it is already set. This matters even after the collider fix, because a collider could be re-enabled elsewhere or another code path could call Collect. Repeating the effect, the animations and the DisplayItem call is never correct for one part. Setting the flag first, rather than last, means an exception partway through cannot cause the work to be repeated on the next attempt.

I considered guarding with `enabled` instead of a new field, since Collect already sets the script's enabled to false. That would tie "already collected" to a flag that other code, or the inspector, can legitimately toggle for other reasons, and it would make Collect silently do nothing on a part whose script starts disabled. A dedicated field says exactly what it means. I also considered guarding ToggleSelectBox the same way, but Collector probably toggles the select box as focus moves, including away from the part it just collected. Blocking that call could leave a box stuck open, so I leave ToggleSelectBox, ReadyToAnimate, ShowTool and CraftTool as they are.

Here is how the two examples behave after the change. For a SphereCollider followed by a BoxCollider, the loop disables both, and the part can no longer be hit by whatever Collector uses to find focus. For a part with only a MeshCollider, the loop disables that one collider and Collect returns normally, with no exception reaching Collector. For any part, a second call to Collect returns before Instantiate, so there is one effect, one pair of TriggerAnimation calls and one DisplayItem call, which is what a single first call gives today.

The change does not touch the existing script disable (`transform.GetComponent<Component>().enabled = false`). The order of the first-call work also stays as it is: effect, billboard animation, part animation, crafting menu, then the shutdown. Callers that call Collect once on a part with a lone SphereCollider, or a Collider followed by a SphereCollider, see exactly what they see today. The doc comment on Collect needs updating. It should say that every collider on the part is disabled and that later calls do nothing, since both statements become true and the old wording undersells what is switched off.

A play-mode test should build a part with a SphereCollider and then a BoxCollider, call Collect, and assert that both colliders report enabled false. A second test should give the part a single BoxCollider and no SphereCollider, and check that Collect completes without throwing. A third should call Collect twice and count instances of the collectAnimation prefab in the scene, expecting exactly one. It should also check that the crafting menu's ItemToolDisplay received DisplayItem only once for componentIndex.

@@ -19,6 +19,7 @@
     private Transform billboardPopUp;
     private Transform craftingMenu;
     private Transform toolWheel;
+    private bool collected;
 
     private void Awake()
     {
@@ -36,10 +37,17 @@
 
     /// <summary>
     /// Spawns the effect facing the camera and records the part in the crafting menu. It then
-    /// disables this script and its colliders, so the part cannot be focused again.
+    /// disables this script and every collider on the part, so the part cannot be focused again.
+    /// Only the first call has any effect; later calls return without doing anything.
     /// </summary>
     public void Collect()
     {
+        if (collected)
+        {
+            return;
+        }
+        collected = true;
+
         GameObject animation = Instantiate(collectAnimation, transform.position, Quaternion.identity);
         animation.transform.LookAt(Camera.main.transform.position);
         animation.transform.localScale *= fxScale;
@@ -49,8 +57,10 @@
         //display the component in the crafting menu
         craftingMenu.GetComponent<ItemToolDisplay>().DisplayItem(componentImage, componentIndex, false);
         transform.GetComponent<Component>().enabled = false;
-        transform.GetComponent<Collider>().enabled = false;
-        transform.GetComponent<SphereCollider>().enabled = false;
+        foreach (Collider partCollider in transform.GetComponents<Collider>())
+        {
+            partCollider.enabled = false;
+        }
     }
 
     public void CraftTool()
